The pounce does not always finish in one clean landing and one slam. If the target is straight ahead along z, so that it has the same x as the enemy, the leap's air time is computed as zero over zero. That puts NaN into the launch velocity. When the enemy lands by the polling path, the slam starts but the leap's horizontal speed is applied again on the same frame, so the enemy slides through its slam. Ground contact reported during the crouch or the slam restarts the slam, which can spawn a second shockwave. A pounce should leap correctly in any direction, stop on landing and slam once.

Execute picks the leap in two steps. First it builds dir from the enemy to the sampled destination, flattens it, normalises it and scales it by speed into movement. Then it derives an air time as (destination.x - base.transform.position.x) / movement.x and sets the vertical launch speed from that. Because movement.x is dir.x times speed, that ratio works out to horizontal distance over speed whenever dx is non-zero. For a target at (30, 40) relative to the enemy with speed 100, dir.x is 0.6, movement.x is 60, and timeToLand is 30 / 60 = 0.5, which is the full distance of 50 over 100. Only the x axis is used, though. When the target lies straight along z, dx is 0, movement.x is 0, and the float division 0 / 0 gives NaN. jumpVel becomes NaN, movement.y becomes NaN, and Pounce_Ready then passes that vector to SetVelocity. The pounce never produces a sensible arc in that case.

I measure the air time directly as the flattened distance from enemy_.transform.position to destination, divided by speed. That is the same origin dir already uses. Distance over speed is what the x-ratio was approximating, and it does not care which axis the target lies along. A target 40 units away along z with speed 100 now gets timeToLand = 0.4 and jumpVel = 0.2 * gravity, where before it got NaN. The 30/40 example still gives 0.5, so every case that worked before keeps its arc. The old line used base.transform instead of enemy_.transform. The action probably sits on the enemy's own object, so the two are probably the same point, and taking the origin from dir keeps the two measurements consistent. While I am in that expression I also reduce 0.5f * gravity * t * t / t to 0.5f * gravity * t. The value is the same except that t = 0 no longer produces NaN. I fix the comment that explained the t*t/t to match.

A degenerate case remains. If the target stands exactly on the enemy's spot, or speed is zero or negative, there is no meaningful distance over speed. In the first case dir is zero after Normalize, and with a zero air time the enemy would not leave the ground at all. Pounce_Up would then wait for a downward velocity that may never come, and no landing would be reported. For that case I fall back to a short hop in place with a fixed air time, exposed as a public field with a default of 0.5 so a designer can tune it. I test dir != Vector3.zero rather than comparing distance to an epsilon of my own. Normalize zeroes tiny vectors, so dir being zero is exactly the situation where the enemy has no horizontal direction. Together with speed > 0f, this also keeps a negative speed from flipping the sign of the time, and so of the launch. The new field adds an inspector value with a default, so existing scenes keep working.

The landing has two entry points. ActionOnLand stops horizontal motion with SetVelocityMove(Vector3.zero), starts PounceAttack and enters Pounce_Attack. The Pounce_Down case also polls IsGrounded and does the same three things. Its doc comment claims the two are identical, but they are not. In Pounce_Down, after the grounded branch zeroes the move velocity, the case falls through to movement.y = enemy_.GetVelocity().y and SetVelocityMove(movement). That re-applies the full horizontal leap speed on the very frame the slam starts. From then on the state is Pounce_Attack, and ActionUpdate has no case for it, so nothing sets the move velocity again. That last value is probably what the enemy keeps moving with, so it slides for the whole slam. The ActionOnLand path leaves it at zero.

The other weakness is that ActionOnLand ignores the current state. Ground contact reported while the enemy is crouched in Pounce_None or waiting in Pounce_Ready jumps straight to the slam and skips the leap. Contact reported during Pounce_Attack, whether in the slam or the recovery, plays PounceAttack again. When that animation ends, ActionAnimationEnd spawns the shockwave, so a repeat landing can produce a second shockwave and another recovery.

I move the landing into one protected helper that both paths call. It lands only while the pounce is airborne, meaning in Pounce_Up or Pounce_Down, and only while executedMove is set. It then zeroes the move velocity, plays PounceAttack, sets Pounce_Attack and returns whether it landed. Pounce_Up stays allowed because ActionOnLand could already land from there before the enemy starts to fall, and a short hop may touch down before the apex is detected. In Pounce_Down I use the return value to break out of the case, so the zero move velocity is the last thing set.

I considered keeping two copies of the three landing lines and only adding a break to Pounce_Down. The state guard would then have to be written twice, and the doc comment's promise that both paths behave the same would rest on someone keeping them in step. A shared helper makes the two paths the same by construction.

I leave the other state transitions alone. ActionInterrupted already resets state to Pounce_None, so after an interrupt the guard rejects a stray landing until the next Execute starts a pounce and Pounce_Ready launches a new leap. After PounceRecover the state stays at Pounce_Attack and executedMove is false, so later contacts are ignored on both counts. Execute still resets state to Pounce_None, so the next pounce is unaffected. ActionAnimationEnd needs no change. Once PounceAttack can only start once per pounce, it can only spawn one shockwave.

The edge cases to keep in mind are these. A contact reported on the launch frame while the enemy is still in Pounce_Up is still treated as a landing, exactly as before; I am not tightening that. A Pounce_Down frame in which IsGrounded is false keeps steering with movement and the current vertical velocity, unchanged. If ActionOnLand and the poll both fire around the same landing, the second call sees Pounce_Attack and does nothing.

What callers notice is limited to the broken cases. Pounces along z, or onto the enemy's own spot, now produce finite arcs instead of NaN velocities. A polled landing stops the enemy instead of letting it slide. Early or repeated ground contacts no longer start or restart the slam. ActionOnLand keeps its signature, and the public fields and enum are unchanged apart from the one new tuning field.

A test should pin down several things. With a target along z only, Execute yields a finite movement with movement.x equal to 0 and movement.y equal to 0.5 * gravity * distance / speed. With the target on the enemy's own spot, movement.y is 0.5 * gravity times the fallback time. After landing through Pounce_Down, the last move velocity set is zero. ActionOnLand called in Pounce_Ready or Pounce_Attack leaves the state alone and does not play PounceAttack. Two landings within one pounce must play PounceAttack, and so spawn the shockwave, only once.

@@ -33,6 +33,11 @@
 	public float damage = 10f;
 	public float speed = 100f;
 	public float pounceDelayTime = 0.3f;
+	/// <summary>
+	/// Air time used when the leap has no horizontal distance to cover, e.g. the target stands on
+	/// the enemy's spot, so the enemy still hops and lands in place.
+	/// </summary>
+	public float minAirTime = 0.5f;
 	
 	/// <summary>
 	/// The target's position is sampled once in Execute, so the leap does not follow a player who
@@ -117,13 +122,18 @@
 			dir.Normalize();
 			movement = dir * speed;
 			
-			// For example, a target 50 units away along x with speed 100 gives movement.x = 100
-			// and timeToLand = 0.5.
-			float timeToLand = (destination.x - base.transform.position.x) / movement.x;
+			// Air time is the horizontal distance to the destination over speed, measured from the
+			// same point as dir, so it does not depend on which axis the target lies along. For
+			// example, a target 50 units away with speed 100 gives timeToLand = 0.5 whether it lies
+			// along x, along z or diagonally.
+			Vector3 toTarget = destination - enemy_.transform.position;
+			toTarget.y = 0f;
+			float timeToLand = minAirTime;
+			if(speed > 0f && dir != Vector3.zero)
+				timeToLand = toTarget.magnitude / speed;
 			float gravity = enemy_.GetGravity();
-			// The t*t/t reduces to 0.5 * gravity * timeToLand; with timeToLand = 0.5 this is 0.25
-			// * gravity.
-			jumpVel = 0.5f * gravity * timeToLand * timeToLand / timeToLand;
+			// With timeToLand = 0.5 this is 0.25 * gravity.
+			jumpVel = 0.5f * gravity * timeToLand;
 			movement.y = jumpVel;
             return true;
 		}
@@ -131,14 +141,30 @@
 	}
 	
 	/// <summary>
-	/// Does the same as the grounded branch of Pounce_Down, so either landing path enters
-	/// Pounce_Attack.
+	/// Lands the pounce when ground contact is reported while the enemy is in the air. Contacts at
+	/// any other time, such as during the crouch or the slam, are ignored.
 	/// </summary>
 	public override void ActionOnLand()
 	{
+		LandPounce();
+	}
+	
+	/// <summary>
+	/// Shared by ActionOnLand and the grounded check of Pounce_Down: stops the enemy, starts the
+	/// slam and enters Pounce_Attack. Only an airborne pounce can land, so the slam, and with it
+	/// the shockwave, starts once per pounce. Returns whether the pounce landed.
+	/// </summary>
+	protected bool LandPounce()
+	{
+		if(!executedMove)
+			return false;
+		if(state != PounceState.Pounce_Up && state != PounceState.Pounce_Down)
+			return false;
+		
 		enemy_.SetVelocityMove(Vector3.zero);
 		enemy_.PlayAnimation("PounceAttack", false, true);
 		state = PounceState.Pounce_Attack;
+		return true;
 	}
 	
 	public override void ActionInterrupted()
@@ -192,13 +218,10 @@
 			
 			break;
 		case PounceState.Pounce_Down:
-			// Polls for ground contact in addition to ActionOnLand.
-			if(enemy_.IsGrounded())
-			{
-				enemy_.SetVelocityMove(Vector3.zero);
-				enemy_.PlayAnimation("PounceAttack", false, true);
-				state = PounceState.Pounce_Attack;
-			}
+			// Polls for ground contact in addition to ActionOnLand. Once landed the enemy must stay
+			// stopped, so the leap's movement is not applied again.
+			if(enemy_.IsGrounded() && LandPounce())
+				break;
 			movement.y = enemy_.GetVelocity().y;
 			enemy_.SetVelocityMove(movement);
 
